When a card list is exported to the terminal, the caller gets back only true or false. A person who has no card code is silently left out, and a balance that is too old goes out marked as not current, yet nothing tells the caller either happened. Someone whose card does not work at the door is then hard to trace to the export. After a card export, the caller should be able to find out how many cards were sent, who was left out for lack of a code, and how many people had an outdated balance. What the terminal receives, and the true or false result, must stay the same.

The card branch of `Export` builds a `List<Card>` from the `PersonCardCollection` and passes it to `eecp.AddCard`, keeping only the boolean that comes back. Two decisions made along the way are lost. The inner loop runs once per `PersonCode`, so a person without codes contributes nothing, and the existing comment says as much. The saldo type is also settled per person, and whether it ended up as `Unactual` is forgotten as soon as the list is handed over.

That matters because a true result can look like complete success when it is not. `AddCard` can only judge the cards it is given; it cannot know that somebody in the collection never became a card. The doc comment says the uploaded cards take the place of the company's cards, so a person whose codes have all gone probably loses access at the next export with no sign of why. This loop is the place where that fact is known directly.

I want to expose it as a small read-only object, `CardSummary`, reachable through a `LastCardExport` property. Changing the return type of `Export` is out, since it comes from `IExport` and other exporters probably implement the same interface. Treating a person without a code as an error is also wrong: having no card may be perfectly ordinary, and returning false would change what callers get today. A separate property leaves both the result and the list sent to the terminal as they are, and callers who do not care can ignore it.

For detecting a person left out, I compare `cards.Count` before and after the inner loop. The loop only shows that `PersonCodeCollection` can be enumerated, so I do not want to lean on a count member I have not checked. Comparing the list also states exactly what I mean: this person produced no card. The summary holds names rather than `PersonCard` objects, which keeps it a plain record and avoids tying the public surface to the accessibility of that type. A null name becomes an empty string, so an unnamed person still takes a place in the list.

The outdated balance figure counts people, not cards. The saldo type is chosen once per person and copied to each of their cards, so counting cards would inflate the number for anybody with several codes. It only counts people who have at least one card, because a balance belonging to somebody left out is never sent. It covers both ways of reaching `Unactual`: a saldo that is not `Actual` in the source data, and one whose `Updated` is earlier than the tolerance allows.

Take `ExportSaldoAndMessage` on, `DaysForShowSaldo` at 3, and two people. The first has two codes and an `Actual` saldo updated five days ago; the second has no codes. Under the present lines the list holds two cards, both `Unactual`, and the caller sees only what `AddCard` returns. Under the new lines the same two cards go out with the same return value, and `LastCardExport` has `CardCount` 2, `UnactualSaldoCount` 1 and one name in `PersonsWithoutCard`. If the first person's `Updated` were exactly midnight three days back, the comparison is `>=`, so the saldo would be `Actual` and the count would be 0.

Stale information is the main trap with a property like this, because one exporter object can be used more than once. I therefore clear `LastCardExport` as the first thing `Export` does, before the task is read or the connection opened. After a clock export it stays null, and likewise when connecting or `AddCard` throws. It is assigned once `AddCard` has returned, even if that returned false, because the figures describe the list handed over and the boolean says whether it was accepted. If `Logout` throws afterwards, the summary is still filled in, which is right, since the list had already been passed on.

The summary is immutable from outside: the setters are private, the constructor is internal, and the names are wrapped with `AsReadOnly`. An empty collection gives zeros and an empty list rather than null, so null keeps the single meaning that no card list got through to the end of the call. The opening comment, the doc comment on `Export` and the remark about people without codes each need a few words so that they describe the new behaviour.

A test should pin down the two-person case above, the midnight boundary, and a person with several codes counting once. It should also check that a clock export following a card export leaves null, and that a false from `AddCard` still leaves a filled summary. Since the connection comes from a static `Connect`, such a test probably needs a terminal or a stand-in for one, which still has to be checked.

@@ -2,7 +2,8 @@
  * Sends either a new clock time or a card list to an EECP terminal, over a connection that the
  * import-side EECPReader opens and closes. For a card export, each person becomes one Card per
  * card code, with saldo and relay values shaped by the task settings. The finally block closes the
- * connection even when a terminal call throws.
+ * connection even when a terminal call throws. A card export also leaves a summary of the list it
+ * handed over in LastCardExport.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
     /// </summary>
     public class EECPReader : IExport
     {
+        /// <summary>
+        /// Čo obsahoval zoznam kariet odovzdaný terminálu.
+        /// </summary>
+        public class CardSummary
+        {
+            internal CardSummary(int cardCount, int unactualSaldoCount, List<string> personsWithoutCard)
+            {
+                CardCount = cardCount;
+                UnactualSaldoCount = unactualSaldoCount;
+                PersonsWithoutCard = personsWithoutCard.AsReadOnly();
+            }
+
+            /// <summary>Počet odovzdaných kariet.</summary>
+            public int CardCount { get; private set; }
+
+            /// <summary>Počet osôb s kartou, ktorých saldo sa poslalo ako neaktuálne.</summary>
+            public int UnactualSaldoCount { get; private set; }
+
+            /// <summary>Mená osôb bez kódu karty; nevyplnené meno je prázdny text.</summary>
+            public IList<string> PersonsWithoutCard { get; private set; }
+        }
+
+        /// <summary>
+        /// Súhrn posledného exportu kariet. Je null, ak posledný export nastavoval čas
+        /// alebo skončil výnimkou skôr, než sa zoznam kariet odovzdal.
+        /// </summary>
+        public CardSummary LastCardExport { get; private set; }
+
         public EECPReader()
         {
         }
@@ -26,9 +55,12 @@
         /// Čas (<see cref="DateTime"/>) nastaví terminálu; karty osôb (<see cref="PersonCardCollection"/>)
         /// nahrajú sa namiesto kariet spoločnosti úlohy. Saldo sa posiela, len ak to úloha chce
         /// (staršie ako tolerancia je neaktuálne), relé zamestnanca, len ak sa exportujú nastavenia relé.
+        /// Súhrn odovzdaných kariet je potom v <see cref="LastCardExport"/>.
         /// </summary>
         public bool Export(DataImportEventArgs e)
         {
+            // Cleared first, so that a clock export or a failure never shows an older summary.
+            LastCardExport = null;
             Task task = e.TaskManager.Task;
             EECP eecp = Import.EECPReader.Connect(task.DeviceDestination);
             try
@@ -41,6 +73,8 @@
                 else
                 {
                     List<Card> cards = new List<Card>();
+                    List<string> personsWithoutCard = new List<string>();
+                    int unactualSaldoCount = 0;
                     foreach (PersonCard pc in (PersonCardCollection)e.Data)
                     {
                         // Saldo counts as Actual only if the person's saldo is Actual and Updated
@@ -50,8 +84,9 @@
                         Comm.SaldoType saldoType = Comm.SaldoType.None;
                         if (task.ExportSaldoAndMessage && pc.SaldoType != Data.SaldoType.None)
                             saldoType = pc.SaldoType == Data.SaldoType.Actual && pc.Updated >= DateTime.Today.AddDays(-task.DaysForShowSaldo) ? Comm.SaldoType.Actual : Comm.SaldoType.Unactual;
-                        // A person with no codes adds no cards. Saldo is sent as 0 whenever the
-                        // type is None.
+                        // A person with no codes adds no cards and is only named in the summary.
+                        // Saldo is sent as 0 whenever the type is None.
+                        int cardsBefore = cards.Count;
                         foreach (PersonCode code in pc.PersonCodeCollection)
                             cards.Add(new Card()
                             {
@@ -62,8 +97,15 @@
                                 Saldo = saldoType == Comm.SaldoType.None ? 0 : pc.Saldo,
                                 Relay = task.ExportEmployeeVirtualRelays ? pc.VirtualRelay : 0
                             });
+                        // Counted per person, not per card; saldo of a person left out is not sent.
+                        if (cards.Count == cardsBefore)
+                            personsWithoutCard.Add(pc.Name ?? "");
+                        else if (saldoType == Comm.SaldoType.Unactual)
+                            unactualSaldoCount++;
                     }
                     result = eecp.AddCard(cards, task.CompanyId);
+                    // Filled in even when the result is false: it describes the list handed over.
+                    LastCardExport = new CardSummary(cards.Count, unactualSaldoCount, personsWithoutCard);
                 }
                 // Logout runs only when no call has thrown; the connection is still closed in
                 // finally.
